The scene-view handles for hinge, helical and cylindrical joints in the manipulator tool each spell out the same disc: the same choice of reference frame, the same size and the same snap value. The hinge and helical handlers are identical apart from their parameter type, and the slide along the joint axis is also written twice. A change to one can silently miss the others. Please state each of these rules once, while keeping every joint type's handles, axes, cutoff behaviour and resulting manipulator pose exactly as they are today.

The switch on m_joint picks a handler per joint type, and the handlers for rotating joints repeat each other. AxisJointHandler has two overloads, one for XdeHingeJoint and one for XdeHelicalJoint, and their code is the same statement for statement. AxisTranslateJointHandler, for XdeCylindricalJoint, carries a third version of the same Handles.Disc call, differing only in passing true where the other two pass false. The slide rule, p_rotation * p_joint.axis fed to Handles.Slider, stands both there and in TranslateJointHandler.

The cause is that each handler takes the concrete joint type, although all it needs from the joint is an axis and, for the disc, a frame. Since configurationTransform, parentBody and axis are read through the concrete type, the handlers cannot share code without a common parameter type. The result is that the conditional choosing between the configuration transform's rotation and the parent body's rotation appears three times, along with the snap of 0.001f and the size from HandleUtility.GetHandleSize. Anyone tuning the snap or correcting the frame rule has to find all three.

The obvious alternative is to lift those three members onto a base class or interface of the joints. The switch does match everything against m_joint, but I don't know that its declared type offers these members, and the joint classes belong to the physics library, so I leave them alone. Reflection or dynamic would give up type checking for very little. Instead I let the switch, where the concrete type is already known, pull out the plain values and pass them on. The handlers then deal only in Vector3 and Quaternion, and one method serves both hinge and helical.

That leaves three rules, each with one home. JointAxisInWorld turns a joint axis into a world axis using the configuration transform when there is one and the parent body otherwise. DrawAxisDisc owns the disc's size and snap and takes the cutoff flag as an argument. TranslateJointHandler owns the slide, and the cylindrical handler calls it rather than repeating the multiplication and the Handles.Slider call. I keep hinge and helical as separate cases in the switch, because each still needs its own typed variable to read the members from.

The frame choice has one trap. Today p_joint.parentBody.transform is only reached when configurationTransform is missing, so a joint with a configuration transform and no parent body draws its disc without trouble. If I passed parentBody.transform as an argument, it would be evaluated every time and that joint would start throwing. So the helper receives the parent body itself as a Component and reads its transform only inside the false branch of the conditional. The parentBody getter is now read in both cases, which is probably harmless for a simple reference, but I want to confirm that it has no side effects.

That signature also rests on the declared types: configurationTransform has to be a Transform and parentBody some Component. The names and the way the present lines use them make both very likely, and a wrong guess would show up as a compile error rather than as odd behaviour. I choose Component over a narrower body type because the helper needs nothing beyond the transform.

The slide and the disc do not use the same axis, and the refactor must not blur that. The slide axis is the joint axis rotated by the manipulator's own rotation, while the disc axis comes from the configuration or parent frame. When those rotations differ, the two directions can differ as well. It would be tempting to compute one world axis for the cylindrical joint and use it for both, but that would change what the user sees. So AxisTranslateJointHandler takes the local axis for the slide and the already resolved axis for the disc as two parameters.

Take a hinge with axis (1, 0, 0), no configuration transform and a parent body turned 90 degrees about Y. The present lines rotate the axis by the parent's rotation and hand Handles.Disc the direction (0, 0, -1), with false for the cutoff and 0.001f for the snap. Under the new lines JointAxisInWorld takes its false branch, returns the same (0, 0, -1), and DrawAxisDisc passes it on with false and 0.001f. A helical joint with those values gives the same answer both before and after.

Now a cylindrical joint with axis (1, 0, 0), a configuration transform at identity and a manipulator turned 90 degrees about Z. Today the slide runs along (0, 1, 0) and the disc turns about (1, 0, 0) with the cutoff set to true. Afterwards TranslateJointHandler multiplies the same rotation by the same local axis and gets (0, 1, 0), while the disc still receives (1, 0, 0) and true. This example is also the one that would expose a mix-up of the two axes.

Order matters in immediate-mode drawing, since handle controls get their identifiers in the order they are requested. The cylindrical handler draws the disc first and the slider second, then writes the position and lastly the rotation. I keep that sequence: the disc result is held in a local, TranslateJointHandler draws the slider and writes the position, and only then is the rotation assigned. The slide uses the p_rotation value that came in, so the disc's result cannot leak into it. The shared hinge and helical handler likewise still writes the position back unchanged before the rotation.

The comments need to move with the rules. The frame explanation belongs beside JointAxisInWorld, the size and snap beside DrawAxisDisc, and the remark that the helical version mirrors the hinge overload no longer has anything to describe. The note in TranslateJointHandler that only the position changes stays true, because the rotation for cylindrical joints is written by its caller.

All the handler methods involved are private, so no signature that another class could call changes. The manipulator tool tests compare typeof(ManipulatorToolEditor) with the active tool type, and that is untouched by this. What is worth pinning down is the axis resolution: with a configuration transform, without one, and with a configuration transform but no parent body. For the cylindrical joint, a check with a rotated manipulator should confirm that slide and disc directions stay distinct. The drawing itself is probably best checked by hand in play mode, with one body of each joint type.

@@ -188,16 +188,20 @@
                         FreeJointHandler(position, rotation);
                         break;
                     case XdePrismaticJoint joint:
-                        TranslateJointHandler(joint, position, rotation);
+                        TranslateJointHandler(joint.axis, position, rotation);
                         break;
                     case XdeHingeJoint joint:
-                        AxisJointHandler(joint, position, rotation);
+                        AxisJointHandler(JointAxisInWorld(joint.configurationTransform, joint.parentBody, joint.axis),
+                            position, rotation);
                         break;
                     case XdeHelicalJoint joint:
-                        AxisJointHandler(joint, position, rotation);
+                        AxisJointHandler(JointAxisInWorld(joint.configurationTransform, joint.parentBody, joint.axis),
+                            position, rotation);
                         break;
                     case XdeCylindricalJoint joint:
-                        AxisTranslateJointHandler(joint, position, rotation);
+                        AxisTranslateJointHandler(joint.axis,
+                            JointAxisInWorld(joint.configurationTransform, joint.parentBody, joint.axis),
+                            position, rotation);
                         break;
                     case XdeFixedJoint _:
                     default:
@@ -223,45 +227,48 @@
             m_manipulator.transform.rotation = p_rotation;
         }
 
-        private void AxisJointHandler(XdeHingeJoint p_joint, Vector3 p_position, Quaternion p_rotation)
-        {
-            // The disc turns about the joint axis expressed in the configuration transform's
-            // frame, or in the parent body's frame when there is none. Its size follows the
-            // handle's screen size, its snap value is 0.001, and the position is written back
-            // unchanged.
-            Quaternion disc = Handles.Disc(p_rotation, p_position, (p_joint.configurationTransform ? p_joint.configurationTransform.rotation : p_joint.parentBody.transform.rotation) 
-                    * p_joint.axis, HandleUtility.GetHandleSize(p_position), false,
-                0.001f); 
+        private void AxisJointHandler(Vector3 p_discAxis, Vector3 p_position, Quaternion p_rotation)
+        {
+            // Shared by hinge and helical joints. Only the rotation changes; the position is
+            // written back unchanged.
+            Quaternion disc = DrawAxisDisc(p_discAxis, p_position, p_rotation, false);
             m_manipulator.transform.position = p_position;
             m_manipulator.transform.rotation = disc;
         }
         
-        private void AxisJointHandler(XdeHelicalJoint p_joint, Vector3 p_position, Quaternion p_rotation)
-        {
-            // Same disc as the hinge overload, used for helical joints.
-            Quaternion disc = Handles.Disc(p_rotation, p_position, (p_joint.configurationTransform ? p_joint.configurationTransform.rotation : p_joint.parentBody.transform.rotation) 
-                    * p_joint.axis, HandleUtility.GetHandleSize(p_position), false,
-                0.001f);
-            m_manipulator.transform.position = p_position;
+        private static Vector3 JointAxisInWorld(Transform p_configuration, Component p_parentBody, Vector3 p_axis)
+        {
+            // The joint axis is expressed in the configuration transform's frame, or in the parent
+            // body's frame when there is none. The parent body may be missing in the first case,
+            // so its transform is read only in the second.
+            Quaternion frame = p_configuration ? p_configuration.rotation : p_parentBody.transform.rotation;
+            return frame * p_axis;
+        }
+
+        private static Quaternion DrawAxisDisc(Vector3 p_worldAxis, Vector3 p_position, Quaternion p_rotation,
+            bool p_cutoffPlane)
+        {
+            // The disc's size follows the handle's screen size and its snap value is 0.001.
+            return Handles.Disc(p_rotation, p_position, p_worldAxis, HandleUtility.GetHandleSize(p_position),
+                p_cutoffPlane, 0.001f);
+        }
+        
+        private void AxisTranslateJointHandler(Vector3 p_localAxis, Vector3 p_discAxis, Vector3 p_position,
+            Quaternion p_rotation)
+        {
+            // The slide takes the joint's local axis and the disc takes the axis already resolved
+            // to world space; the two directions can differ. Unlike the hinge, this disc passes
+            // true for its cutoffPlane argument. The disc is drawn before the slider.
+            Quaternion disc = DrawAxisDisc(p_discAxis, p_position, p_rotation, true);
+            TranslateJointHandler(p_localAxis, p_position, p_rotation);
             m_manipulator.transform.rotation = disc;
         }
-        
-        private void AxisTranslateJointHandler(XdeCylindricalJoint p_joint, Vector3 p_position, Quaternion p_rotation)
-        {
-            // The slide axis is the joint axis rotated by the manipulator's own rotation, while
-            // the disc uses the configuration frame as in AxisJointHandler. Unlike the hinge, this
-            // disc passes true for its cutoffPlane argument.
-            Vector3 worldAxis = p_rotation * p_joint.axis;
-            Quaternion disc = Handles.Disc(p_rotation, p_position, (p_joint.configurationTransform ? p_joint.configurationTransform.rotation : p_joint.parentBody.transform.rotation) 
-                    * p_joint.axis, HandleUtility.GetHandleSize(p_position), true,
-                0.001f); 
-            m_manipulator.transform.position = Handles.Slider(p_position, worldAxis);
-            m_manipulator.transform.rotation = disc;
-        }
-
-        private void TranslateJointHandler(XdePrismaticJoint p_joint, Vector3 p_position, Quaternion p_rotation)
-        {
-            Vector3 worldAxis = p_rotation * p_joint.axis;
+
+        private void TranslateJointHandler(Vector3 p_localAxis, Vector3 p_position, Quaternion p_rotation)
+        {
+            // Shared by prismatic and cylindrical joints. The slide axis is the joint axis rotated
+            // by the manipulator's own rotation.
+            Vector3 worldAxis = p_rotation * p_localAxis;
             // Only the position changes; the rotation is left as it was.
             m_manipulator.transform.position = Handles.Slider(p_position, worldAxis);
         }
